The two course status texts on a physiotherapy referral, ProcedureStatus and AssignedProcedureStatus, are wrong or missing for several ordinary states. A course with some procedures done and none waiting shows a blank. An overbooked course is called partly scheduled. A zero plan with no places reads as finished or fully scheduled, and a missing frequency makes the calculation fail.

Give every course with booked places a truthful status in these cases, including when no plan is filled in. Blank should remain only where nothing is done or waiting. Texts that are already right, and the cancelled text, must stay word for word, because staff read them in lists.

Both status texts come from the same raw material. Each branch of CalculateAttribute walks the occupied places under the prescribed procedures, counts them by status and compares the count with the frequency Amount multiplied by ProcedureCount. The loops, the product and the cancellation check are written out twice, and the two copies do not treat unusual input alike.

The ProcedureStatus branch uses three independent if statements over his, not and all. They do not cover every combination. If his is above zero but differs from all, and not is zero, none of them matches and str stays empty. This is an ordinary situation: the patient has attended the procedures booked so far, and the rest of the course has no places yet.

Take Amount 2 and ProcedureCount 5, so all is 10. With his at 3 and not at 0, the present lines give an empty string, although the same referral with not at 4 reads "Выполняется 3/10". The wanted answer for 3 and 0 is also "Выполняется 3/10", because the course has begun and is not finished. With his at 12 and not at 0 the text is empty as well, and there "Курс завершен" is the right answer.

A zero plan causes the opposite error. If ProcedureCount is 0 and nothing is booked, his equals all because both are 0, so ProcedureStatus says "Курс завершен" for a course that never existed. The assigned branch makes the same comparison: when a prescribed procedure exists but has no active places, it says "Курс расписан". Both are worse than a blank, since they state something false with confidence.

The third weakness is the plan itself. Both branches dereference AppointmentsFrequencyDictionary without checking it, so a referral without a frequency fails as soon as the product is computed. The assigned branch escapes this only when the referral is cancelled or PrescribedProcedures is empty. AssignedProcedureStatus is also shown as a column when the client builds its list of referrals, so one incomplete referral can probably disturb the whole list and not just its own row.

The last case is overbooking. The assigned branch tests equality first and then his > 0, so 12 active places against a plan of 10 produce "Курс расписан частично 12/10". The numbers are right but the word is wrong: nothing is partial about it. I want a separate wording, "Курс расписан сверх плана 12/10", which keeps the fraction and tells the registrar what to look at.

I could patch each branch with one or two more conditions, but then the counting and the plan would still exist twice, and the next rule would again have to be added in both places. I prefer one tally, GetCourseProgress, that returns performed, waiting and booked counts together with the planned total. Two small methods then turn that tally into text, and CalculateAttribute only assigns the result. A private struct suits this because the four numbers belong together and no one outside the class needs them.

The order of the decisions matters more than their number. For ProcedureStatus I first settle the case of nothing performed: it is "Ожидает выполнения" if something waits and blank otherwise, and the plan plays no part. Only then do I ask whether the course is finished, which requires a positive plan, no waiting places and at least as many performed places as planned. Everything that remains is in progress. Because the method returns at each step, no later condition can overwrite an earlier one.

I keep the present result where performed places already fill the plan but another place still waits. With 10 performed and 1 waiting out of 10, the current code ends on "Выполняется 10/10", and the new order gives the same, since a waiting place blocks the finished text. It is arguable whether such a course is finished, but a booked visit is still ahead, so I see no reason to change that answer.

When there is no plan, I do not want to invent a total or print a fraction over zero. Planned stays 0 if the frequency is missing or ProcedureCount is null, and the texts test for a positive value. With 3 performed places and no plan, ProcedureStatus becomes "Выполняется 3". With 3 booked places, AssignedProcedureStatus becomes "Расписано 3, план курса не задан", which points at the missing data. Making these fields mandatory in InternalValidate is the alternative, but it would block saving referrals that can be saved today and would do nothing for those already stored.

One thing in the counting looks odd, and I leave it as it is. The places in InDevelopment feed the counter that the texts present as performed, while those in Completed feed the one presented as waiting. The texts are consistent with that reading, so the enum names probably do not match their use in scheduling. Swapping them would change the status of almost every active referral, and that needs a check of the code that sets these statuses. I state the mapping in a comment beside the tally so that nobody "fixes" it casually.

The booked count keeps its rule: every place whose status is not Cancel counts. It therefore has to be counted separately and not derived as performed plus waiting, because a place in some further status is booked without being either. The cancellation check stays first in both texts and still returns before any counting. Its wording, used twice today, becomes a single constant, so the two attributes cannot drift apart.

The comments on ProcedureCount and PrescribedProcedures need attention too. The first should say what happens when no total can be formed. The second says that the list is enumerated in CalculateAttribute, which stops being true once the tally has its own method; the cast to PHYSIOTHERAPY_PRESCRIBED_PROCEDURE, and the exception for any other element type, move with the loop. The attribute names are untouched, so requests through siaAssignedProcedureStatus work as before. It still has to be checked whether any filter or report compares the status texts literally, because the overbooked wording and the wording without a plan are new.

A test should fix the whole table and not only the repaired rows. With a plan of 10, performed and waiting counts of 0 and 2, 3 and 4, 10 and 0, and 10 and 1 must keep their present texts, while 3 and 0 and 12 and 0 get the new results. For the assigned text, 0, 7, 10 and 12 active places cover not scheduled, partial, full and over plan. Then come a ProcedureCount of 0 with no places, which must give a blank and "Курс не расписан", a missing frequency with 3 places, and a cancelled referral, which must give "Направление отменено" for both attributes whatever its places hold.

@@ -2,10 +2,10 @@
  * Describes a physiotherapy referral entity that adds dates, drug and dosage text, counts, a
  * barcode, references and a child list of prescribed procedures to ROUTE_RECORD. Initialize sets
  * the reschedule flag and barcode after the base defaults. CalculateAttribute builds three text
- * attributes, ProcedureStatus, FullBarcode and AssignedProcedureStatus. The two statuses come from
- * counting the status of the occupied places under each prescribed procedure and comparing that
- * count with frequency Amount times ProcedureCount. FullBarcode is put together from the ambulance
- * event's card and date. InternalValidate adds a required-field error when Mkb is empty.
+ * attributes, ProcedureStatus, FullBarcode and AssignedProcedureStatus. The two statuses share one
+ * tally, GetCourseProgress, which counts the occupied places under each prescribed procedure and
+ * sets them against frequency Amount times ProcedureCount. FullBarcode is put together from the
+ * ambulance event's card and date. InternalValidate adds a required-field error when Mkb is empty.
  */
 using System;
 using PriteTra.Expression;
@@ -58,6 +58,10 @@
     public const string ObjectDescription = "Направление на физиотерапию";
     public const string _Entity="AKUZ.PHYSICAL_THERAPY_REFERRAL";
     /// <summary>
+    /// Both status texts show this for a cancelled referral, whatever its places hold.
+    /// </summary>
+    private const string CancelledStatusText = "Направление отменено";
+    /// <summary>
     /// Passes the same literal as _Entity, so the two must stay in sync.
     /// </summary>
     public PHYSICAL_THERAPY_REFERRAL(): base("AKUZ.PHYSICAL_THERAPY_REFERRAL") { }
@@ -79,7 +83,8 @@
     public StringField Comment { get { return (StringField)(Fields[aComment]); } }
     /// <summary>
     /// Multiplied by the frequency dictionary's Amount to get the planned total that both status
-    /// texts compare against.
+    /// texts compare against. Without a count or a frequency the referral has no planned total,
+    /// and the texts show the counted places alone.
     /// </summary>
     public IntField ProcedureCount { get { return (IntField)(Fields[aProcedureCount]); } }
     public BoolField IsResheduleDays { get { return (BoolField)(Fields[aIsResheduleDays]); } }
@@ -128,7 +133,7 @@
     public EHR.Entities.EHR_RUS_DGU0H3GBK1 InfluenceArea { get { return (EHR.Entities.EHR_RUS_DGU0H3GBK1)(Fields[pInfluenceArea].Value); } set { Fields[pInfluenceArea].Value = value; } }
     public HOSPITAL_DESTINATION HospitalDestination { get { return (HOSPITAL_DESTINATION)(Fields[pHospitalDestination].Value); } set { Fields[pHospitalDestination].Value = value; } }
     /// <summary>
-    /// The list is enumerated in CalculateAttribute with each element cast to
+    /// The list is enumerated in GetCourseProgress with each element cast to
     /// PHYSIOTHERAPY_PRESCRIBED_PROCEDURE, so an element of any other type throws there.
     /// </summary>
     public ChildList PrescribedProcedures { get { return (ChildList)(Fields[cPrescribedProcedures]); } }
@@ -223,47 +228,7 @@
       switch(a)
       {
         case aProcedureStatus:
-          // A cancelled referral returns early with a fixed text and skips all counting.
-          if (RouteRecordCancel != null)
-          {
-            of.Value = "Направление отменено";
-            return;
-          }
-          else
-          {
-            // his counts places in InDevelopment and not counts places in Completed. Places in any
-            // other status are not counted.
-            int his = 0;
-            int not = 0;
-            string str = string.Empty;
-            
-            foreach (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE physio in PrescribedProcedures)
-            {
-              foreach (PHYSIOTHERAPY_OCCUPIED_PLACE ab in physio.PhysiotherapyOccupiedPlaces)
-              {
-                if (ab.Status.Value == OccupiedStatusEnum.Completed)
-                  not++;
-                else if (ab.Status.Value == OccupiedStatusEnum.InDevelopment)
-                  his++;
-              }
-            }
-
-            // AppointmentsFrequencyDictionary must be set here. Example: Amount 2 and
-            // ProcedureCount 5 give all = 10.
-            int all = AppointmentsFrequencyDictionary.Amount.Value * ProcedureCount.Value;
-            // These three checks run in order and a later match overwrites an earlier one. With
-            // all = 10: 10 InDevelopment and 0 Completed gives "Курс завершен"; 0 and 2 gives
-            // "Ожидает выполнения"; 3 and 4 gives "Выполняется 3/10"; 10 and 1 ends as
-            // "Выполняется 10/10". If none match, the text stays empty.
-            if (his == all)
-              str = "Курс завершен";
-            if (not > 0 && his == 0)
-              str = "Ожидает выполнения";
-            if (his > 0 && not > 0)
-              str = string.Format("Выполняется {0}/{1}", his, all);
-            
-            of.Value = str;
-          }
+          of.Value = GetProcedureStatusText();
         break;
         case aFullBarcode:
           // The attribute is empty unless the barcode, ambulance event, event date and ambulance
@@ -287,48 +252,92 @@
           }
         break;
         case aAssignedProcedureStatus:
-          of.Value = string.Empty;
-          if (RouteRecordCancel != null)
-          {
-            of.Value = "Направление отменено";
-            return;
-          }
-          else
-          {
-            int his = 0;
-            // With no prescribed procedures the method returns before reading
-            // AppointmentsFrequencyDictionary, so an unscheduled referral does not need it set.
-            if (PrescribedProcedures.Count == 0)
-            {
-              of.Value = "Курс не расписан";
-              return;
-            }
-            int all = AppointmentsFrequencyDictionary.Amount.Value * ProcedureCount.Value;
-
-            foreach (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE physio in PrescribedProcedures)
-              foreach (PHYSIOTHERAPY_OCCUPIED_PLACE ab in physio.PhysiotherapyOccupiedPlaces)
-              {
-                // Every place not in Cancel status counts as scheduled.
-                if (ab.Status.Value != OccupiedStatusEnum.Cancel)
-                  his++;
-              }
-
-            // With all = 10: 10 places give "Курс расписан", 7 give "Курс расписан частично 7/10",
-            // and 0 give "Курс не расписан". A count above all, such as 12, shows as partial
-            // "12/10".
-            if (his == all)
-              of.Value = "Курс расписан";
-            else if (his > 0)
-              of.Value = string.Format("Курс расписан частично {0}/{1}", his, all);
-            else
-              of.Value = "Курс не расписан";
-          }
+          of.Value = GetAssignedProcedureStatusText();
         break;
         default:
           // All other computed attributes are handled by the base class.
           base.CalculateAttribute(of, step);
         break;
       }
+    }
+
+    #endregion
+
+    #region Состояние курса процедур
+
+    /// <summary>
+    /// Counts of the occupied places under all prescribed procedures, with the planned total they
+    /// are compared against. Planned is 0 when the frequency or the procedure count is missing.
+    /// </summary>
+    private struct CourseProgress
+    {
+      public int Performed;
+      public int Waiting;
+      public int Booked;
+      public int Planned;
+    }
+
+    private CourseProgress GetCourseProgress()
+    {
+      CourseProgress course = new CourseProgress();
+      foreach (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE physio in PrescribedProcedures)
+      {
+        foreach (PHYSIOTHERAPY_OCCUPIED_PLACE ab in physio.PhysiotherapyOccupiedPlaces)
+        {
+          // Every place not in Cancel status counts as booked.
+          if (ab.Status.Value != OccupiedStatusEnum.Cancel)
+            course.Booked++;
+          // The status texts present InDevelopment places as performed and Completed places as
+          // still waiting. Places in any other status are neither.
+          if (ab.Status.Value == OccupiedStatusEnum.InDevelopment)
+            course.Performed++;
+          else if (ab.Status.Value == OccupiedStatusEnum.Completed)
+            course.Waiting++;
+        }
+      }
+      // Example: Amount 2 and ProcedureCount 5 give Planned = 10.
+      if (AppointmentsFrequencyDictionary != null && !ProcedureCount.IsNull)
+        course.Planned = AppointmentsFrequencyDictionary.Amount.Value * ProcedureCount.Value;
+      return course;
+    }
+
+    /// <summary>
+    /// Text of ProcedureStatus. It is empty only when no place is performed or waiting.
+    /// </summary>
+    private string GetProcedureStatusText()
+    {
+      if (RouteRecordCancel != null)
+        return CancelledStatusText;
+
+      CourseProgress course = GetCourseProgress();
+      if (course.Performed == 0)
+        return course.Waiting > 0 ? "Ожидает выполнения" : string.Empty;
+      if (course.Planned <= 0)
+        return string.Format("Выполняется {0}", course.Performed);
+      // A place that still waits keeps the course in progress, even at 10/10.
+      if (course.Waiting == 0 && course.Performed >= course.Planned)
+        return "Курс завершен";
+      return string.Format("Выполняется {0}/{1}", course.Performed, course.Planned);
+    }
+
+    /// <summary>
+    /// Text of AssignedProcedureStatus, which compares the booked places with the plan.
+    /// </summary>
+    private string GetAssignedProcedureStatusText()
+    {
+      if (RouteRecordCancel != null)
+        return CancelledStatusText;
+
+      CourseProgress course = GetCourseProgress();
+      if (course.Booked == 0)
+        return "Курс не расписан";
+      if (course.Planned <= 0)
+        return string.Format("Расписано {0}, план курса не задан", course.Booked);
+      if (course.Booked == course.Planned)
+        return "Курс расписан";
+      if (course.Booked > course.Planned)
+        return string.Format("Курс расписан сверх плана {0}/{1}", course.Booked, course.Planned);
+      return string.Format("Курс расписан частично {0}/{1}", course.Booked, course.Planned);
     }
 
     #endregion
